The example host only accepts the board's reported values as KEY=VALUE command-line arguments. Trying out a board with more than a handful of values means long, fragile command lines that are hard to keep or share, and a saved set of values cannot be reused. The example should also accept a file of KEY=VALUE lines, named on the command line as @FILE and mixable with plain arguments. The file may contain blank lines and # comments. A malformed line should be reported with its file and line number. Plain KEY=VALUE arguments must keep working exactly as today.

Today the top of the program walks `args` and, for each argument, looks for the first '='. Everything before it becomes a key in `board.Properties` and everything after it becomes the value. An argument without '=' prints the usage line to standard error and the program returns 1. That is the only way to feed the fake board. A board that should report a realistic set of values has to list every one of them on the command line, quoted as the shell requires.

The need is a way to keep those values in a file and point the program at it. The usual convention for this in command-line tools is a response-file style argument starting with '@'. I'll use that. It needs no new option parsing, and it reads naturally next to the existing KEY=VALUE arguments. Arguments are still processed in order, so a later KEY=VALUE on the command line overrides the same key from an earlier file. A second file can also override the first, because each pair is just an assignment into `board.Properties`.

The split-at-first-'=' rule now has two users: command-line arguments and file lines. So I'll move it into a small local function, `SetBoardValue`, next to `PrintPages` and `PrintScriptReads`. It takes the text, returns false when there is no '=', and otherwise stores key and value exactly as the loop does now. It captures `board` the same way `PrintPages` captures `platform`. That keeps one definition of what a board value looks like and lets each caller report a failure in its own way.

There are two error paths:
- A bad plain argument still produces the usage line and exit code 1. The usage text grows to mention @FILE.
- A bad file line produces "path(line): expected KEY=VALUE, got "..."" and exit code 1. Pointing at the file and line is far more useful than the generic usage once there are dozens of lines.

A file that does not exist gets its own "no such file: " message. Otherwise `File.ReadAllLines` would throw and the example would die with a stack trace. The file is read with `System.IO`, so that import joins the others in alphabetical order. The relative path resolves against the current directory of the process, which is what a user typing the command expects.

Inside the file, each line is trimmed as a whole. Empty lines and lines starting with '#' are skipped, so a saved board can carry comments. I deliberately do not trim around the '='. On the command line, "KEY =VALUE" already yields the key "KEY " and the value "VALUE". Treating file lines differently would make the two forms disagree about what a given text means. Only the surrounding whitespace of the whole line, like trailing spaces or indentation, is dropped. Line numbers count every physical line, including skipped ones, so they match what an editor shows.

There is one edge that changes meaning. An argument beginning with '@' used to be parsed as KEY=VALUE, so "@x=y" set a key named "@x". Now it is taken as the file "x=y". A key that starts with '@' can still be given from inside a file, because file lines never go through the '@' check. I accept that, since such keys are unlikely. A bare "@" reads the empty path and reports "no such file: ", which is harmless.

Here is an example. With the arguments SERIAL=1234 the program behaves exactly as before: `SetBoardValue` sets "SERIAL" to "1234", and the disconnected pages, connected pages and script reads follow. With the argument @board.txt, the present code finds no '=', prints the usage line and returns 1. With the new code, suppose board.txt holds the lines "# test board", "SERIAL=1234" and "CPU=PPC". The program skips the comment, sets "SERIAL" to "1234" and "CPU" to "PPC", and goes on to print the pages. If the second line read "SERIAL 1234" instead, the program prints board.txt(2): expected KEY=VALUE, got "SERIAL 1234" and returns 1 before the platform is created.

The header comment describes the host's part as a board "that reports the values given as KEY=VALUE arguments". That sentence would become incomplete, so it gets the file form added. Nothing after the argument loop changes. The register info, platform creation, page printing and script reads are untouched. The output for any valid command line without '@' arguments stays byte for byte the same.

A test should pin down several things:
- Plain arguments still set values and still fail with the usage line when '=' is missing.
- A file's blank lines and comments are ignored.
- Later arguments override earlier file values.
- A bad line reports the right one-based line number, counting the skipped lines.
- A missing file yields the "no such file" message and exit code 1.

@@ -1,7 +1,9 @@
 // The host's part, and no more: registers a DS1103 platform as a script would, creates it, connects a board
-// that reports the values given as KEY=VALUE arguments, and prints the property pages and a script's reads.
+// that reports the values given as KEY=VALUE arguments or as KEY=VALUE lines of a file named by an @FILE argument
+// (blank lines and lines starting with '#' skipped), and prints the property pages and a script's reads.
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects;
@@ -9,13 +11,35 @@
 var board = new DEVICELib.Device();
 foreach (string argument in args)
 {
-    int split = argument.IndexOf('=');
-    if (split < 0)
+    if (argument.StartsWith("@"))
     {
-        Console.Error.WriteLine("usage: dotnet run --project example -- KEY=VALUE ... (a value the board reports under KEY)");
+        string path = argument.Substring(1);
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine("no such file: " + path);
+            return 1;
+        }
+        int lineNumber = 0;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            lineNumber++;
+            string entry = line.Trim();
+            if (entry.Length == 0 || entry.StartsWith("#"))
+            {
+                continue;
+            }
+            if (!SetBoardValue(entry))
+            {
+                Console.Error.WriteLine(path + "(" + lineNumber + "): expected KEY=VALUE, got \"" + entry + "\"");
+                return 1;
+            }
+        }
+    }
+    else if (!SetBoardValue(argument))
+    {
+        Console.Error.WriteLine("usage: dotnet run --project example -- KEY=VALUE | @FILE ... (a value the board reports under KEY, or a file of KEY=VALUE lines)");
         return 1;
     }
-    board.Properties[argument.Substring(0, split)] = argument.Substring(split + 1);
 }
 
 IPmDS1103RegisterInfo registerInfo = new DS1103RegisterInfo();
@@ -39,6 +63,18 @@
 PrintScriptReads(typeof(IPmDS1103BoardDetails), platform.BoardDetails);
 PrintScriptReads(typeof(IPmDS1103MemoryInfo), platform.MemoryInfo);
 return 0;
+
+// Stores KEY=VALUE as a value the board reports under KEY; false if the text has no '='.
+bool SetBoardValue(string entry)
+{
+    int split = entry.IndexOf('=');
+    if (split < 0)
+    {
+        return false;
+    }
+    board.Properties[entry.Substring(0, split)] = entry.Substring(split + 1);
+    return true;
+}
 
 void PrintPages()
 {
